The game manager accepts any state change from anywhere. If the level finishes after the player has died, the death screen is replaced by the finish screen. A death reported after the finish, or while in the menus, moves the game to DeadLevel. Enemy kills keep building the combo outside of play, for example in level select with the multiplier left over from the last level. Choosing a level from the wrong state also swaps the spawner.

The manager should only follow the transitions that make sense for the game's flow. Out-of-order requests should be ignored without an event, a combo reset or a save. Kills should count only during play.

Today `ChangeGameState` has one rule: a request for the state already held is ignored. Any other target is accepted. The combo is reset, `OnGameStateChanged` fires and `_currentState` is overwritten. The event handlers simply pick a target. `PlayerDead` asks for `DeadLevel`, `LevelFinished` asks for `FinishLevel`, and `EnterLevelSelection` and `StartGame` each ask for an init state and then its follow-up. None of them looks at where the game currently is. Each then saves persistent data regardless of what happened.

That is where the problem starts. The events come from independent sources: the player manager, the level manager, the enemies and the canvas. Nothing guarantees their order. Take a player who dies near the end of a level. `OnPlayerDead` moves the game to `DeadLevel`. If `OnLevelFinish` is raised afterwards, the present code happily goes `DeadLevel` → `FinishLevel`. The combo is reset and the finish event fires, so listeners switch the camera and canvas to the finish view. A dead run ends up presented as a finished one. The reverse order, a finish followed by a late death, replaces the finish screen with the death screen. A death reported while in `MainMenu` or `LevelSelect` would also put the game into `DeadLevel`.

The combo has the same gap. `EnemyKilled` adds `_comboMultiplier` to `_combo` and raises `OnComboChanged` no matter what state the game is in. The level spawner sets the multiplier, and nothing sets it back when the level ends. So a kill after death or in level select still counts. For example, suppose the multiplier is 2 and the game is in `LevelSelect`. One kill takes `_combo` from 0 to 2, and listeners receive 3. With the new rule the kill is ignored: `_combo` stays 0 and no combo event is sent.

`SelectLevel` has a related problem. It raises `OnGameLevelChanged` first, so LevelManager can pick its spawner prefab, and only then calls `StartGame`. If that start is not a legal move, the level manager has already switched prefabs for a level that will never be initialised. So the level change must not be announced unless the move to `InitLevel` is allowed from the current state.

I want the allowed moves written down in one place, as a function of the current state and the requested one. A switch over the source state is enough. From `MainMenu` only `InitLevelSelect` is reachable. From `InitLevelSelect` only `LevelSelect`. From `LevelSelect` you can re-enter selection or go to `InitLevel`. From `InitLevel` only `PlayLevel`. From `PlayLevel` you can restart, go back to selection, finish or die. `FinishLevel` and `DeadLevel` share one case, since both offer retry (`InitLevel`) or a return to selection (`InitLevelSelect`). There are no edges out of the two result states to each other, so the death-then-finish case is refused. The default arm returns false, so any state added later is closed until someone lists its exits.

I considered a dictionary from state to an array of allowed targets. It would need a new import, though, and the switch reads just as clearly in the file's style. I also considered putting a check in each handler, such as "only die while playing." That would scatter the rules across five methods. It would also leave `ChangeGameState` unguarded for the two-step sequences. Keeping the check inside `ChangeGameState` means every path goes through it.

`ChangeGameState` now returns whether it actually changed the state. The handlers need that to decide whether to save. `PlayerDead` and `LevelFinished` save only when their transition was accepted. `EnterLevelSelection` and `StartGame` run the follow-up step and save only if the init step was accepted. This matters when the init step is refused. For example, suppose a retry request arrives while still in `MainMenu`. `InitLevel` is not reachable from there. The old code would have reached `PlayLevel` with no level chosen, because it never checked. Now nothing happens. Although the function returns a value, `Start()` still compiles as it is: C# lets a call ignore its result, and the same-state request there is still a no-op.

The order inside an accepted change stays the same. The combo is reset first, then the listeners run, then `_currentState` is stored. The comment about `GetCombo` being 0 while the stored state is still the old one remains true. So does the rule that a same-state request produces no reset and no event. A refused transition also produces no reset and no event. I will add that to the comment.

There is a subtle point in the two-step sequences. The second step is checked against whatever `_currentState` is after the first step's listeners have run. Normally that is the init state, so `InitLevel` → `PlayLevel` or `InitLevelSelect` → `LevelSelect` is accepted. If a listener caused some other transition during the init callback, the follow-up is checked against that new state rather than blindly overwriting it. I still save in that case, because the state did change.

For `EnemyKilled`, the guard compares `_currentState` to `PlayLevel` and returns early otherwise. A kill during the `PlayLevel` callback itself would still see `InitLevel` as the stored state and be ignored. Enemies probably do not exist at that moment, because the spawner is created on `InitLevel` and starts moving afterwards, so I accept that.

`SelectLevel` keeps its `void` signature, so `LevelSelectTrigger` compiles unchanged. It checks whether `InitLevel` is reachable before invoking `OnGameLevelChanged`. Calling it from `LevelSelect`, `PlayLevel`, `FinishLevel` or `DeadLevel` behaves as before. Calling it from `MainMenu`, `InitLevelSelect` or `InitLevel` now does nothing at all. The trigger probably lives in the level select area, so this should not block any normal flow, but that remains to be checked in the scene.

Callers will notice four things. Refused transitions no longer raise `OnGameStateChanged` or `OnComboChanged`. Saves happen only after accepted transitions. Kills outside `PlayLevel` no longer change the combo. Level selection is ignored from states that cannot start a level. Subscriptions and public signatures are unchanged. The in-process tests reach private event fields by reflection. Any test that drives events out of order, such as a death straight from the menu, will now see no state event, which is the intended difference.

Tests should check several things. `DeadLevel` followed by a level-finish event stays in `DeadLevel` with no `FinishLevel` notification. `FinishLevel` followed by a player death stays put. Retry from both result states still yields `InitLevel` then `PlayLevel`, in that order. A kill in `LevelSelect` with a nonzero multiplier leaves `GetCombo()` at 0 and sends no combo event. `SelectLevel` from `MainMenu` raises no level-changed event.

I also need to fix the header comment. It says the manager saves after each event-driven transition. It should now say that only listed transitions are accepted, that saving follows accepted ones, and that kills only count during play. The comment in `EnterLevelSelection` gets a sentence about refusal of the first step, and the comment in `ChangeGameState` covers refused requests alongside same-state ones.

@@ -1,9 +1,12 @@
 /*
  * Runs the game's state machine. It listens for UI, player, enemy and level events and moves
- * through GameState values, announcing each real change through OnGameStateChanged. After each
- * event-driven transition it saves persistent data. The current state, combo and multiplier are
- * static, so every caller shares one copy. Every accepted state change also resets the combo,
- * which is why the combo only builds up within a single state.
+ * through GameState values, announcing each real change through OnGameStateChanged. Only the
+ * transitions allowed by IsTransitionAllowed are accepted; any other request is ignored without
+ * an event, so late or out-of-order events (a level finishing after the player died, a death
+ * reported in a menu) cannot overwrite the current state. After each accepted event-driven
+ * transition it saves persistent data. The current state, combo and multiplier are static, so
+ * every caller shares one copy. Every accepted state change also resets the combo, which is why
+ * the combo only builds up within a single state, and kills only count while in PlayLevel.
  */
 using System;
 using Canvas;
@@ -43,8 +46,8 @@
 
         public static float GameSpeed = 1.6666667f;
         /// <summary>
-        /// Running combo total. It grows by _comboMultiplier on each enemy kill and returns to zero
-        /// on every state change.
+        /// Running combo total. It grows by _comboMultiplier on each enemy kill made in PlayLevel
+        /// and returns to zero on every accepted state change.
         /// </summary>
         private static int _combo = 0;
         /// <summary>
@@ -85,6 +88,12 @@
         {
             // Listeners must learn the level before StartGame raises InitLevel, because
             // LevelManager picks its spawner prefab here and instantiates it on InitLevel.
+            // If InitLevel cannot be reached from the current state, the level is not announced
+            // either, so the spawner prefab is not swapped for a level that never starts.
+            if (!IsTransitionAllowed(_currentState, GameState.InitLevel))
+            {
+                return;
+            }
             OnGameLevelChanged?.Invoke(level);
             StartGame();
         }
@@ -92,35 +101,52 @@
         private static void EnterLevelSelection()
         {
             // The two steps let listeners react to an init phase first. Each transition also
-            // resets the combo.
-            ChangeGameState(GameState.InitLevelSelect);
-            ChangeGameState(GameState.LevelSelect);
-            PersistentDataManager.SavePersistentData();
+            // resets the combo. If the first step is refused, nothing changes and nothing is saved.
+            if (ChangeGameState(GameState.InitLevelSelect))
+            {
+                ChangeGameState(GameState.LevelSelect);
+                PersistentDataManager.SavePersistentData();
+            }
         }
 
         private static void StartGame()
         {
             // Going through InitLevel before PlayLevel lets LevelManager destroy the old spawner
             // and create the new one. A retry from DeadLevel or FinishLevel takes the same path.
-            ChangeGameState(GameState.InitLevel);
-            ChangeGameState(GameState.PlayLevel);
-            PersistentDataManager.SavePersistentData();
+            // If InitLevel is refused, nothing changes and nothing is saved.
+            if (ChangeGameState(GameState.InitLevel))
+            {
+                ChangeGameState(GameState.PlayLevel);
+                PersistentDataManager.SavePersistentData();
+            }
         }
 
         private static void PlayerDead()
         {
-            ChangeGameState(GameState.DeadLevel);
-            PersistentDataManager.SavePersistentData();
+            // Only a running level can be lost; a death after the finish or in a menu is ignored.
+            if (ChangeGameState(GameState.DeadLevel))
+            {
+                PersistentDataManager.SavePersistentData();
+            }
         }
         
         private static void LevelFinished()
         {
-            ChangeGameState(GameState.FinishLevel);
-            PersistentDataManager.SavePersistentData();
+            // Only a running level can be finished; a finish after the player died is ignored.
+            if (ChangeGameState(GameState.FinishLevel))
+            {
+                PersistentDataManager.SavePersistentData();
+            }
         }
 
         private static void EnemyKilled()
         {
+            // Kills outside of play (after death, after the finish, in menus) do not count, even
+            // though the multiplier from the last level is still set.
+            if (!_currentState.Equals(GameState.PlayLevel))
+            {
+                return;
+            }
             // Example: with multiplier 2, two kills take the combo from 0 to 2 and then 4.
             // Listeners receive 3 and 5, because the event always sends the stored value plus one.
             _combo += _comboMultiplier;
@@ -144,16 +170,48 @@
             OnComboChanged?.Invoke(_combo+1);
         }
 
-        private static void ChangeGameState(GameState newState)
-        {
-            // A request for the state already held does nothing: no combo reset, no event.
-            // Listeners run before _currentState is updated, so during the callback GetCombo is 0
-            // but the stored state is still the old one.
-            if (!_currentState.Equals(newState))
-            {
-                ResetCombo();
-                OnGameStateChanged?.Invoke(newState);
-                _currentState = newState;
+        private static bool ChangeGameState(GameState newState)
+        {
+            // A request for the state already held, or for a state that IsTransitionAllowed does
+            // not permit from the current one, does nothing: no combo reset, no event, and false
+            // is returned. Listeners run before _currentState is updated, so during the callback
+            // GetCombo is 0 but the stored state is still the old one.
+            if (_currentState.Equals(newState))
+            {
+                return false;
+            }
+            if (!IsTransitionAllowed(_currentState, newState))
+            {
+                return false;
+            }
+            ResetCombo();
+            OnGameStateChanged?.Invoke(newState);
+            _currentState = newState;
+            return true;
+        }
+
+        private static bool IsTransitionAllowed(GameState from, GameState to)
+        {
+            // The flow of the game: menu to level select, level select to a level, and from a
+            // running or ended level either a retry or a return to level select.
+            switch (from)
+            {
+                case GameState.MainMenu:
+                    return to == GameState.InitLevelSelect;
+                case GameState.InitLevelSelect:
+                    return to == GameState.LevelSelect;
+                case GameState.LevelSelect:
+                    return to == GameState.InitLevelSelect || to == GameState.InitLevel;
+                case GameState.InitLevel:
+                    return to == GameState.PlayLevel;
+                case GameState.PlayLevel:
+                    return to == GameState.InitLevel || to == GameState.InitLevelSelect
+                        || to == GameState.FinishLevel || to == GameState.DeadLevel;
+                case GameState.FinishLevel:
+                case GameState.DeadLevel:
+                    return to == GameState.InitLevel || to == GameState.InitLevelSelect;
+                default:
+                    return false;
             }
         }
     }
